Leaving the session timeout page is tied to drawing it. The OK button only receives its click handler while the message is being rendered, so a click can come back before anything is listening and just bring up the same message again. A request without timedOut=true is likewise sent to the logout path only from rendering, and it leaves the TimedOut entry behind in the session. A click on OK, and any request that does not ask for the message, should reliably reach the logout path with that entry cleared. The message itself should stay as it is.

RenderForm does two jobs today. It decides whether the request deserves the timeout message at all, and it draws that message. If timedOut in the query string equals true, ignoring case, it builds the table, hands it over with SetHtml and removes TimedOut from the session. Otherwise it redirects to Globals.LogoutPath. The OK button gets its Command handler in RenderOKButtonCell, which RenderForm calls, so the second way out of the page also hangs on the drawing step.

That is the weak point. In ASP.NET a postback is a fresh request on a fresh page instance, and control events are raised after Load and before the render stage. A button created and wired during rendering does not exist when the framework looks for the control that was clicked. The comment beside the Command line says that the handler is attached while the form is being rendered, and if that is literally the render stage, the click is lost. When exactly the base class calls RenderForm still has to be checked, but this page should not depend on the answer.

Take a click on OK at an address with timedOut=true. Under the present lines Page_Load adds the stylesheets and sets the title, with no regard for the postback. RenderForm sees "true", builds the whole table again, and only then does a new button get a handler. If the event stage has already passed, Button_Command never runs and the user is looking at the same message with the same button. Even if the order happens to be kind, the message is built once more just to be thrown away.

Now take timedOut=yes, or no value at all. The condition is false, so the present code goes to the else branch and redirects. The only Session.Remove("TimedOut") sits in the other branch, so a TimedOut entry that is in the session survives this request. Whatever reads that entry later can then act on a timeout that is already over. The two exits therefore differ in what they leave behind, for no reason I can find in the code.

I want the decision made in Page_Load. If the request is a postback, or the query string does not ask for the message, the page goes to the logout path straight away. IsPostBack is already settled by then and needs no control tree, which is precisely what the Command handler lacks. With the new lines the click at timedOut=true gives IsPostBack true, so it redirects from Page_Load. The request with timedOut=yes gives false from the query string check and takes the same route. A first request with timedOut=True passes both tests and carries on to the stylesheets and title.

The alternative the code suggests is to keep the Command event and create the button earlier, say during initialisation. That is the textbook cure for dynamic controls, but here the button sits inside a table that goes through SetHtml. I would have to be certain that this call places the controls in the page tree, with the same identifiers, before events are raised. That is more than I can settle from this page, and a timeout notice with one button does not justify it.

Another choice is to look for the button's own name in the posted form values. That would be narrower than IsPostBack, but the name is generated from where the button ends up in the tree, so it would be fragile. The message table contains a label and one button, and the button is the only thing in it that posts. If the shared page frame holds another control that posts, using it here would now also go to the logout path. For a session that has expired I consider that acceptable, though it is worth a look at the frame.

Order matters less than it might seem. Response.Redirect with a single argument ends the response, so when Page_Load runs first, RenderForm is not reached for a request that is leaving. If the base class were to call RenderForm before Load instead, the message would be built in vain, but the redirect would still replace it before anything is sent. Either way the user gets the logout path, and that is why RenderForm no longer needs the condition or the else branch and can simply draw.

For the session entry I make leaving the page a single private method that removes TimedOut and then redirects. The removal has to come first, since nothing after the redirect runs. RenderForm keeps its own removal after SetHtml, so showing the message clears the entry just as it does now. Removing a key that is absent does nothing, so the click that follows a shown message is harmless. The one thing to confirm is that the logout page does not itself rely on TimedOut; on a click the entry is already gone today by the time the message has been drawn, so that is probably not the case.

The query string test itself should not change. I keep the null check and the comparison of lowered strings exactly, and only move them into a small method that Page_Load can ask. "True" and "TRUE" still pass, and "yes" or a missing value still does not. The label text, the title, the button caption, its width and its centring all stay as they stand, and RenderForm keeps its public signature.

With the Command subscription gone, Button_Command has no purpose, and its body is what the shared exit needs anyway, so it becomes that method. The comments need care as well. The header must say where the redirect now happens and that the session entry goes in every case, and the remark about attaching the handler during rendering must give way to one explaining why the button has none.

A test should pin down four requests. A first request with timedOut=TRUE shows the message and clears the session entry. A postback to that address redirects to Globals.LogoutPath and does not show the message again. A request with timedOut=yes redirects, and so does one with no value, and in both cases a TimedOut entry placed in the session beforehand is gone afterwards. The postback case is best run through the real page lifecycle, because calling the methods by hand would hide the ordering problem this is about.

@@ -1,8 +1,9 @@
 /*
  * Page shown after a session timeout. It loads the stylesheets and title, then draws a message
- * table with an OK button only when the query string has timedOut set to true. It also removes the
- * TimedOut entry from the session. Any other request, and any click on OK, redirects to the logout
- * path.
+ * table with an OK button only when the query string has timedOut set to true. Any other request,
+ * and any click on OK, is redirected to the logout path from Page_Load, so leaving the page does
+ * not depend on when the form is drawn. The TimedOut entry is removed from the session in every
+ * case.
  */
 using System;
 using System.ComponentModel;
@@ -26,49 +27,56 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The OK button is the only control of the message that posts back, so a postback is
+			// taken as a click on it. No control has to exist yet for this check.
+			if(IsPostBack || !IsTimeoutRequest())
+			{
+				RedirectToLogout();
+				return;
+			}
+
 			CssFiles.Add(GetApplicationPath() + "/brandingFiles/isp/isp_standard.css");
 			CssFiles.Add(Globals.CssPath + "/styles/" + Constants.SYSTEMS_DEFAULT_SKIN + "/styles.css");
 
 			BrowserTitle = "Contoso Hosting Console";
 		}
 
-		public override void RenderForm()
+		// Tells whether the query string asks for the timeout message.
+		private bool IsTimeoutRequest()
 		{
 			string sTimedOut = Request.QueryString["timedOut"];
 		
 			// The check ignores case because both sides are lowered. "True" and "TRUE" pass, and a
 			// missing value or "yes" goes to the redirect.
-			if((sTimedOut != null) && (sTimedOut.ToLower() == System.Boolean.TrueString.ToLower()))
-			{
-				Html m_Html = new Html();
-				MinonexTable tabDetail = new MinonexTable();
-				tabDetail.TitleRow.Text = _("MSGID_9CF4FB2");		
+			return (sTimedOut != null) && (sTimedOut.ToLower() == System.Boolean.TrueString.ToLower());
+		}
 
-				TableRow row; TableCell cell;
-				Label lblTimedOut = new Label();
+		// Only draws the message. Page_Load has the requests that must not see it redirected.
+		public override void RenderForm()
+		{
+			Html m_Html = new Html();
+			MinonexTable tabDetail = new MinonexTable();
+			tabDetail.TitleRow.Text = _("MSGID_9CF4FB2");
 
-				lblTimedOut.Text = "Your login session has expired. Click OK to log in again.";
+			TableRow row; TableCell cell;
+			Label lblTimedOut = new Label();
+
+			lblTimedOut.Text = "Your login session has expired. Click OK to log in again.";
 		
-				row = new TableRow();
-				tabDetail.Rows.Add(row);
-				cell = new TableCell();
-				row.Cells.Add(cell); 
-				cell.Controls.Add(lblTimedOut);
+			row = new TableRow();
+			tabDetail.Rows.Add(row);
+			cell = new TableCell();
+			row.Cells.Add(cell);
+			cell.Controls.Add(lblTimedOut);
 
-				row = new TableRow();
-				tabDetail.Rows.Add(row); 
-				row.Cells.Add(RenderOKButtonCell());		
+			row = new TableRow();
+			tabDetail.Rows.Add(row);
+			row.Cells.Add(RenderOKButtonCell());
 
-				m_Html += tabDetail;		
-				SetHtml(m_Html);
-				// Clears the flag in the session once the message has been built.
-				Session.Remove("TimedOut");
-			}
-			else
-			{
-				// Redirect to login page in case of fresh login 
-				Response.Redirect(Globals.LogoutPath);
-			}
+			m_Html += tabDetail;
+			SetHtml(m_Html);
+			// Clears the flag in the session once the message has been built.
+			Session.Remove("TimedOut");
 		}
 
 		#region Adds OK button
@@ -81,16 +89,17 @@
 			Button btn = new Button();
 			btn.Text = "OK";
 			cell.Controls.Add(btn);
-			// The handler is attached while the form is being rendered.
-			btn.Command += new CommandEventHandler(Button_Command);
+			// No handler is attached: the click posts back and Page_Load redirects it.
 			btn.Width = Unit.Pixel(75);
 
 			return cell;
 		}
 
-		//Redirects to the login page when ok button is clicked.
-		private void Button_Command(object sender, CommandEventArgs e)
+		//Leaves the page, on a click on the ok button or when there is no message to show.
+		private void RedirectToLogout()
 		{
+			// The redirect ends the response, so the flag has to go first.
+			Session.Remove("TimedOut");
 			Response.Redirect(Globals.LogoutPath);
 		}
 
